The boundaries section behaves the same way for a PIN and for a PDRP plan, but most of its tests only run against one of the two views. Reverting, deleting and saving the whole section are checked only on the plan view. Refusing a field with incomplete area information is checked only on the PIN view. A break in the view that is not tested would go unnoticed. Each of these boundaries behaviours should be exercised against both views, and saving the section should also be shown to leave ownership untouched.

The test class covers the ownership and boundaries sections of two documents that share one project area shape: PIN pin-1, kept in the "pins" collection, and plan pdrp-1, kept in "pdrps". The seed data gives both the same area through `Area("pending")`, so the two boundaries views start from identical fields f-1 and f-2, identical files and identical statuses. That makes it cheap to run any boundaries behaviour against both views and compare.

Today the coverage is lopsided. `AFieldSavedBesideAnIncompleteOneKeepsTheBoundariesStatus` is already a theory over "pins" and "pdrps". It picks the view with an inline conditional, `collection == "pins" ? RenderView<Pin.ProjectAreaBoundariesView>() : RenderView<Pdrp.ProjectAreaBoundariesView>()`. The revert, delete and whole-section save tests are facts that render only `Pdrp.ProjectAreaBoundariesView` and read only `StoredArea("pdrps")`. The incomplete-field refusal is a fact that renders only `Pin.ProjectAreaBoundariesView` and reads only `StoredArea("pins")`. The two views are separate components in separate namespaces, so a regression in one of them stays invisible for one or three of the section's core behaviours.

I want to turn those four tests into theories over the two collections, like the existing one. To keep the choice of view in one place, I add a small private helper, `RenderBoundaries(collection, role)`. It renders the PIN boundaries view for "pins" and the plan view otherwise, passing the role through to `RenderView`. The existing theory switches to it instead of its own conditional. The reviewer test also renders both boundaries views, so it uses the helper too, with the "reviewer" role. That gives the same components, just named through one route.

Another option would be to write a second, PIN-specific copy of each test. That doubles the bodies and lets the copies drift apart. The file already treats the theory-over-collection pattern as the way to express "same behaviour, both documents", so I follow it.

The real difficulty is the toasts. The views do not share their messages. For the plan, deleting a field and saving the section both show "Your updates were saved.". The PIN ownership view says "Section was approved.". A PIN field save says "Your changes were submitted.". Only the PIN view is known to say "Failed to save form. Please ensure area information for all farms and fields is complete.". I do not know what the PIN boundaries view shows after a delete or a section save, and the plan's wording on refusal is not pinned down anywhere here either. Guessing a message would make a test fail for the wrong reason. So each toast assertion keeps exactly its current text, guarded by the collection it was written for. The "pdrps" case keeps "Your updates were saved." in the delete and save tests. The "pins" case keeps the refusal message. No existing check is dropped: each original assertion still runs for the collection it always ran for.

Without a toast to wait on, the other collection needs something else to wait for. Saving and deleting go through the mediator and the backend asynchronously, so I wait on the stored outcome. In the delete test, the store and blob checks sit inside one `Eventually`: f-2 is the single remaining field, and north.geojson and pond.geojson are gone. For the plan these run after the toast has already appeared, so wrapping them changes nothing there. For the PIN they give the backend time to finish. The south.geojson check stays outside as a plain assertion. It belongs to the untouched field, so it holds both before and after the delete.

In the section-save test I wait for `boundariesStatus` to become "approved" and only then read the area, so the field-name check sees the finished write. The change-record check against "pdrpChangeRecords" is plan-specific, so it runs only for "pdrps". I do not invent a PIN counterpart collection.

I also sharpen the section-save test with one new assertion: `ownershipStatus` stays "pending". The ownership test already pins the mirror image, where approving ownership leaves `boundariesStatus` at "pending". The seed sets both statuses to "pending", so after a section save the expected area for either collection is boundariesStatus "approved", ownershipStatus "pending", and field names "North Field West" then "South Field". Today only the plan side of that is checked, and the ownership side is not checked at all.

For the refusal test, the markup assertion "At least one boundary file is required." stays for both views and keeps its current `WaitForAssertion` without a custom timeout. For "pins" the toast is awaited first, as now. For "pdrps" the markup wait alone is the synchronisation point. After it, the store still holds 2 fields and `boundariesStatus` "pending". These are "nothing was written" checks, so they hold whenever they run.

As an example, take "Delete field" on the PIN view. Today no test clicks it, and a PIN view that kept f-1 in the stored array would pass the suite. With the theory, the "pins" case waits until `StoredArea("pins")["fields"]` is the single field with id "f-2", and until `ReadBlob` returns null for both north.geojson and pond.geojson under projects/p-1/area. South.geojson must still read back "south.geojson".

A second example is the revert test on the PIN view. The first input is changed to "Renamed" and "Revert" is clicked. The input must come back to "North Field" within `Wait`, the "Revert" button must disappear, and the stored first field must still be named "North Field". Under the current code only the plan view is held to this.

xUnit builds a fresh class instance for each theory row. Each row therefore gets its own seeded store and its own blobs from the constructor, and the "pins" and "pdrps" runs cannot see each other's deletions or saves. Theory row names also make any failure point straight at the view that broke.

Some assumptions still need checking, and I expect them to hold. The PIN boundaries view probably offers the same "Revert", "Delete field" and "Save" buttons as the plan view. The reviewer test asserts that there is no "Delete" or "Save" button for reviewers on both views, which only makes sense if owners see them. The refusal test already clicks "Save" and "Add field" on the PIN view. If one of these turns out to differ, the matching row fails at `Click` with a clear message rather than passing silently.

Nothing outside the test class depends on these methods. The method names stay as they are, only gaining a `collection` parameter, so existing filters by test name still match. The class summary comment still describes the fixture correctly and needs no change.

@@ -99,6 +99,12 @@
         return Render<DynamicComponent>(p => p.Add(d => d.Type, typeof(TView)).Add(d => d.Parameters, parameters));
     }
 
+    /// <summary>
+    /// The boundaries view of the PIN for "pins", of the plan otherwise.
+    /// </summary>
+    private IRenderedComponent<DynamicComponent> RenderBoundaries(string collection, string role = "owner") =>
+        collection == "pins" ? RenderView<Pin.ProjectAreaBoundariesView>(role) : RenderView<Pdrp.ProjectAreaBoundariesView>(role);
+
     private static void Click(IRenderedComponent<DynamicComponent> cut, string text, int index = 0) =>
         cut.WaitForAssertion(() => cut.FindAll("button").Where(b => b.TextContent.Trim() == text).ElementAt(index).Click());
 
@@ -146,7 +152,7 @@
     public void ForAReviewerTheAreaSectionsAreReadOnly()
     {
         foreach (var cut in new[] { RenderView<Pin.ProjectAreaOwnershipView>("reviewer"), RenderView<Pdrp.ProjectAreaOwnershipView>("reviewer"),
-                     RenderView<Pin.ProjectAreaBoundariesView>("reviewer"), RenderView<Pdrp.ProjectAreaBoundariesView>("reviewer") })
+                     RenderBoundaries("pins", "reviewer"), RenderBoundaries("pdrps", "reviewer") })
         {
             Assert.Contains("North Field", cut.Markup);
             Assert.Empty(cut.FindComponents<InputFile>());
@@ -194,7 +200,7 @@
     public void AFieldSavedBesideAnIncompleteOneKeepsTheBoundariesStatus(string collection)
     {
         StoredArea(collection)["ownershipStatus"] = "approved";
-        var cut = collection == "pins" ? RenderView<Pin.ProjectAreaBoundariesView>() : RenderView<Pdrp.ProjectAreaBoundariesView>();
+        var cut = RenderBoundaries(collection);
 
         cut.FindAll("input")[0].Change("North Field West");
         Click(cut, "Add field");
@@ -204,46 +210,67 @@
         Assert.Equal(("North Field West", "pending"), (StoredArea(collection)["fields"]![0].Str("fieldName"), StoredArea(collection).Str("boundariesStatus")));
     }
 
-    [Fact]
-    public void RevertingAFieldRestoresTheStoredOne()
-    {
-        var cut = RenderView<Pdrp.ProjectAreaBoundariesView>();
+    [Theory]
+    [InlineData("pins")]
+    [InlineData("pdrps")]
+    public void RevertingAFieldRestoresTheStoredOne(string collection)
+    {
+        var cut = RenderBoundaries(collection);
 
         cut.FindAll("input")[0].Change("Renamed");
         Click(cut, "Revert");
 
         cut.WaitForAssertion(() => Assert.Equal("North Field", cut.FindAll("input")[0].GetAttribute("value")), Wait);
         Assert.Empty(cut.FindAll("button").Where(b => b.TextContent.Trim() == "Revert"));
-        Assert.Equal("North Field", StoredArea("pdrps")["fields"]![0].Str("fieldName"));
-    }
-
-    [Fact]
-    public void DeletingAFieldRemovesItAndItsFiles()
-    {
-        var cut = RenderView<Pdrp.ProjectAreaBoundariesView>();
+        Assert.Equal("North Field", StoredArea(collection)["fields"]![0].Str("fieldName"));
+    }
+
+    [Theory]
+    [InlineData("pins")]
+    [InlineData("pdrps")]
+    public void DeletingAFieldRemovesItAndItsFiles(string collection)
+    {
+        var cut = RenderBoundaries(collection);
 
         Click(cut, "Delete field");
 
-        Eventually(() => Assert.Contains("Your updates were saved.", Toasts));
-        Assert.Equal("f-2", StoredArea("pdrps")["fields"]!.AsArray().Single().Str("id"));
-        Assert.Null(ReadBlob($"{Folder}/north.geojson"));
-        Assert.Null(ReadBlob($"{Folder}/pond.geojson"));
+        if (collection == "pdrps")
+        {
+            Eventually(() => Assert.Contains("Your updates were saved.", Toasts));
+        }
+
+        Eventually(() =>
+        {
+            Assert.Equal("f-2", StoredArea(collection)["fields"]!.AsArray().Single().Str("id"));
+            Assert.Null(ReadBlob($"{Folder}/north.geojson"));
+            Assert.Null(ReadBlob($"{Folder}/pond.geojson"));
+        });
         Assert.Equal("south.geojson", ReadBlob($"{Folder}/south.geojson"));
     }
 
-    [Fact]
-    public void SavingTheSectionStoresEveryFieldApproved()
-    {
-        var cut = RenderView<Pdrp.ProjectAreaBoundariesView>();
+    [Theory]
+    [InlineData("pins")]
+    [InlineData("pdrps")]
+    public void SavingTheSectionStoresEveryFieldApproved(string collection)
+    {
+        var cut = RenderBoundaries(collection);
 
         cut.FindAll("input")[0].Change("North Field West");
         Click(cut, "Save");
 
-        Eventually(() => Assert.Contains("Your updates were saved.", Toasts));
-        var area = StoredArea("pdrps");
-        Assert.Equal("approved", area.Str("boundariesStatus"));
+        if (collection == "pdrps")
+        {
+            Eventually(() => Assert.Contains("Your updates were saved.", Toasts));
+        }
+
+        Eventually(() => Assert.Equal("approved", StoredArea(collection).Str("boundariesStatus")));
+        var area = StoredArea(collection);
         Assert.Equal(new[] { "North Field West", "South Field" }, area["fields"]!.AsArray().Select(f => f.Str("fieldName")));
-        Eventually(() => Assert.Contains("North Field West", Store.All("pdrpChangeRecords").Single()["properties"]![0].Str("newValue")));
+        Assert.Equal("pending", area.Str("ownershipStatus"));
+        if (collection == "pdrps")
+        {
+            Eventually(() => Assert.Contains("North Field West", Store.All("pdrpChangeRecords").Single()["properties"]![0].Str("newValue")));
+        }
     }
 
     [Theory]
@@ -269,18 +296,24 @@
         cut.WaitForAssertion(() => Assert.False(cut.FindAll("input")[0].HasAttribute("readonly")));
     }
 
-    [Fact]
-    public void AFieldWithIncompleteAreaInformationIsRefused()
-    {
-        var cut = RenderView<Pin.ProjectAreaBoundariesView>();
+    [Theory]
+    [InlineData("pins")]
+    [InlineData("pdrps")]
+    public void AFieldWithIncompleteAreaInformationIsRefused(string collection)
+    {
+        var cut = RenderBoundaries(collection);
 
         Click(cut, "Add field");
         Click(cut, "Save");
 
-        Eventually(() => Assert.Contains("Failed to save form. Please ensure area information for all farms and fields is complete.", Toasts));
+        if (collection == "pins")
+        {
+            Eventually(() => Assert.Contains("Failed to save form. Please ensure area information for all farms and fields is complete.", Toasts));
+        }
+
         cut.WaitForAssertion(() => Assert.Contains("At least one boundary file is required.", cut.Markup));
-        Assert.Equal(2, StoredArea("pins")["fields"]!.AsArray().Count);
-        Assert.Equal("pending", StoredArea("pins").Str("boundariesStatus"));
+        Assert.Equal(2, StoredArea(collection)["fields"]!.AsArray().Count);
+        Assert.Equal("pending", StoredArea(collection).Str("boundariesStatus"));
     }
 
     [Fact]
